Clearing the payment details of one decision means calling the detail delete once for every pay year and pay number, so callers must first know every pay key under that decision. Please add a way to remove all cysalinPayDtl rows of one decision from just the year, apply number and decide number. It should work like the existing detail delete and leave other decisions alone.

Both delete methods in this class are keyed on five values. The narrower one, Del_cysalinPayDtl, deletes cysalinPayDtl rows where cysalinYear, cysalinApplyNo, cysalinDecideNo, cysalinPayYear and cysalinPayNo all match the arguments. To throw away everything booked under one decision, a caller has to find each pay year and pay number first and then call this method once per pair. That takes an extra read before the deletes, and if a pay row is added between that read and the deletes, it is missed and stays behind. The data's own key structure allows a simpler operation: filter on the three decision keys and skip the pay keys.

I am adding a third method that takes only tmptsbYear, tmptsbApplyNo and tmptsbDecideNo. It sends one parameterized DELETE through DataBaseExt.SelectQueryData, the same way Del_cysalinPayDtl does, with the same parameter names and the same text layout. I am not reusing Del_cysalinPayDtl with wildcard values, because SQL cannot match "any pay number" with a bound integer. I also do not want a nullable or optional pay key on the existing method, because callers pass plain ints today and should keep getting an exact five-key match.

I am deliberately not basing the new method on Del_cysalinPayDtl_NoTrigger. That batch joins cysalinPayDtl to actPay, actPayVisa and cysalinApply and removes the linked payment records for 'Case' applications. The new method removes only the detail rows, like Del_cysalinPayDtl. If removing the linked records is probably left to database-side logic for that plain delete, it will behave the same way here. A caller that wants the linked records gone without that logic can still loop over NoTrigger. The class header comment currently says the two delete methods share the same five keys. That would no longer be true, so I am updating it to describe the third method and its three keys.

Example: decision year 112, apply number 5, decide number 1 has detail rows with pay keys (112, 1) and (112, 2). Another decision, decide number 2, has a row with pay keys (112, 1). Today, clearing decision 1 takes two calls: Del_cysalinPayDtl(112, 5, 1, 112, 1) and Del_cysalinPayDtl(112, 5, 1, 112, 2). With the new method, Del_cysalinPayDtl_ByDecide(112, 5, 1) removes both rows in one statement. The decide number 2 row stays, because cysalinDecideNo=@cysalinDecideNo still filters it out. When no row matches, the DELETE affects nothing and nothing is raised, just like the existing method.

A test should pin down three things. All pay rows under the given decision are removed. Rows that differ in year, apply number or decide number survive. actPay and actPayVisa rows are untouched by this call. Existing callers in the business layer call getSystemNo, Del_cysalinPayDtl and Del_cysalinPayDtl_NoTrigger, and their signatures and SQL stay as they are, so those calls behave exactly as before.

@@ -2,9 +2,10 @@
  * Reserves a yearly case number and deletes payment detail rows together with their linked payment
  * records. getSystemNo opens its own connection and transaction from the given connection string,
  * gets the number through MsDbFun, and commits only when that call succeeds. The two delete
- * methods take the same five keys (year, apply number, decide number, pay year, pay number) and
- * pass a parameterized batch to DataBaseExt, which supplies the connection. The methods share no
- * state and can be called in any order.
+ * pay-level delete methods take the same five keys (year, apply number, decide number, pay year,
+ * pay number); a third method deletes every payment detail row of one decision from year, apply
+ * number and decide number alone. All of them pass a parameterized batch to DataBaseExt, which
+ * supplies the connection. The methods share no state and can be called in any order.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,6 +101,27 @@
         }
 
         /// <summary>
+        /// 依傳來的核定資訊刪除該核定下所有撥款的 cysalinPayDtl 資料
+        /// </summary>
+        public void Del_cysalinPayDtl_ByDecide(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo)
+        {
+            string strSQL = @"
+DELETE FROM  cysalinPayDtl
+
+WHERE cysalinYear=@cysalinYear
+AND  cysalinApplyNo=@cysalinApplyNo 
+AND  cysalinDecideNo=@cysalinDecideNo ";
+            // Only the three decision keys are bound, so detail rows of every pay year and pay
+            // number under this decision are deleted; rows of other decisions stay, and actPay and
+            // actPayVisa are not touched here.
+            SqlParameter[] aPara = {new System.Data.SqlClient.SqlParameter("@cysalinYear", tmptsbYear), 
+                                     new System.Data.SqlClient.SqlParameter("@cysalinApplyNo", tmptsbApplyNo),
+                                     new System.Data.SqlClient.SqlParameter("@cysalinDecideNo", tmptsbDecideNo)};
+            // Sent the same way as Del_cysalinPayDtl; if no row matches, nothing is removed.
+            DataBaseExt.SelectQueryData(strSQL, aPara);
+        }
+
+        /// <summary>
         /// 依傳來的資訊刪除 actPay、actPayVisa (僅限 Case) 及 cysalinPayDtl 資料
         /// </summary>
         public void Del_cysalinPayDtl_NoTrigger(int tmptsbYear, int tmptsbApplyNo, int tmptsbDecideNo, int tmptsbPayYear, int tmptsbPayNo)
